Once the homing missile finishes its opening arc and records where the player is, it always turns counterclockwise toward that point, whichever side the player is on. A target on the clockwise side means a loop of nearly a full turn. Because the turn rate keeps growing, one frame's turn can also jump past the narrow aiming window, and the missile then circles again. The missile should turn toward the recorded position the short way, never swing past it, and fly straight at once if it is already aimed when the arc ends.

The missile has three phases. In the first, MoveToStartPos turns by rotationSpeed and moves forward until eulerAngles.z is 180 or less. At that moment it records Manager.player's position into lastPlayerPos. In the second, ChaseLastPlayerPos turns by rotationSpeedFast * Time.deltaTime, raises rotationSpeedFast by rotationSpeedFastIncreaser * Time.deltaTime, moves forward, and checks whether Vector2.Angle between transform.right and the direction to lastPlayerPos is below angleMax. In the third, once straightToLastPlayerPos is set, Update only moves forward and linecasts.

The chase turn has no notion of which side the target is on. transform.Rotate gets rotationSpeedFast * Time.deltaTime, and that is positive for any positive inspector value, so the missile always turns counterclockwise. The comment in ChaseLastPlayerPos already says SetMeUp flips only rotationSpeed and not this rate. Say the arc ends with the heading at z = 10 degrees and the recorded position lies at -80 degrees from the missile, a quarter turn clockwise. The present code turns counterclockwise through 90, 180 and 270 until it comes within angleMax of 280, roughly 270 degrees of turning. The short way is 90 degrees.

The second problem comes from the growing rate. The stop test uses the unsigned Vector2.Angle against angleMax, so the window is 2 * angleMax wide. With angleMax at 5, the window is 10 degrees. If rotationSpeedFast has grown to 720 and a frame takes 0.02 seconds, one frame turns 14.4 degrees. Depending on where the heading starts, that step can jump from outside one edge of the window to outside the other. The test never passes, and the missile circles again with an even faster rate, so a later lap can miss too. In the worst case it circles until the 10 second Destroy fires.

A third, smaller problem sits at the end of the arc. The code computes angleToPlayer with Atan2 and folds negative results by adding 180, which does not give any useful angle. No steering code reads it, and the chase never consults it. The first chase frame also turns before it checks the aim. A missile that leaves the arc already pointing at the player is therefore turned away by one step before anything notices it was on target.

My plan is to steer by the signed angle from the heading to lastPlayerPos. Vector2.SignedAngle gives a value in -180 to 180, positive when the target is counterclockwise. That matches transform.Rotate about z, where a positive angle raises eulerAngles.z and turns transform.right counterclockwise. Each chase frame turns by the sign of that angle times the smaller of the frame's turn budget and the angle that is left. The sign gives the short way round. The clamp means a large rate can at most land exactly on the target direction, never past it. An exact landing is an angle of zero, which is below any positive angleMax, so the phase always ends there.

I considered a simpler option the code suggests: pick the turn direction once at the end of the arc from the sign of the angle, then keep the old rotate-until-within-angleMax loop. That fixes the long way round but not the skipped window, because the step still grows without limit. Clamping the step per frame fixes both. Recomputing the sign each frame costs one SignedAngle call and also copes with the missile's own forward motion, which shifts the bearing to a fixed point as it flies.

angleToPlayer gets a real meaning: the signed angle to lastPlayerPos, refreshed whenever the chase steers. One private helper, AngleToLastPlayerPos, computes it so the arc end and both chase checks use the same definition. The stop test becomes Mathf.Abs(angleToPlayer) < angleMax. That keeps the old "from either side" behaviour, because the absolute signed angle equals the unsigned Vector2.Angle. The window width is unchanged, and only the way the missile approaches it changes.

At the end of the arc, I set straightToLastPlayerPos right away when the fresh angle is already inside angleMax. The missile then flies on its current heading from the next frame instead of taking a turning step first. The chase keeps its old order: turn, raise the rate, move forward, then test the aim after the move.

The forward-move code appears three times: in the arc, in the chase and in Update's straight branch, as the same three statements. The chase now needs it in two spots, so I gather it into a MoveForward helper and call it from all the phases. It still assigns pos first and then the transform, so the straight branch and the arc move exactly as before.

Edge cases. If the missile sits on the recorded point, the direction is almost zero and the signed angle is meaningless or jittery. When the squared distance is below a small threshold, I set the straight flag and just move on. The old code reached the same result because Vector2.Angle of a zero vector is 0. If the missile flies past the point while still turning, the sign flips and it turns back. With the clamp and the growing rate it settles instead of skipping. The rate is used through Mathf.Abs, so a negative rotationSpeedFast, perhaps set in the inspector to choose a direction, no longer reverses the steering; the target decides the side. A negative inspector value combined with a positive increaser would first shrink in size and then grow, which is an odd setup I do not plan for. Mathf.Sign(0) returns 1 in Unity, but the clamped turn is 0 in that case, so nothing rotates.

Other code keeps working. The bazooker still calls SetMeUp(true), which still flips only the start arc's rotationSpeed; I extend that comment to say the chase needs no flip. Tests that read the particles field are untouched, as are CheckCollision, DestroyMe, the layer mask and the 10 second self-destruct. The eulerAngles test that ends the arc stays the same, so the moment the player's position is recorded does not move. The header comment needs rewording to say the chase turns the short way and never past the target.

Two worked examples. First, heading 10 and target at -80 with rotationSpeedFast 180 and a frame of 0.02 seconds. Today the missile turns +3.6 degrees per frame away from the target and travels around the long side. With the new steering it turns -3.6 per frame, plus a little as the rate grows, and reaches the window after about a quarter turn. Second, 3 degrees left with a rate of 720 at 0.02 seconds. Today it turns +14.4 degrees whatever side the target is on. The new code turns by the sign of the remaining 3 degrees and by exactly 3 degrees, lands on the target direction and goes straight.

A test should place a missile with a known heading and lastPlayerPos, clear the start flag, and step ChaseLastPlayerPos with a fixed delta. Several things should be pinned. A target on the clockwise side makes eulerAngles.z fall, not rise. The absolute signed angle to the target never grows from one frame to the next while turning, so there is no overshoot. The straight flag is set within the number of frames the short way needs. A missile already aimed within angleMax at the end of the arc goes straight without any chase rotation.

@@ -1,9 +1,9 @@
 /*
  * Flies a projectile along a turning arc until its heading points up (z angle 180 or less), then
- * records the player's position and turns at a growing rate until aimed within angleMax of it,
- * then flies straight. Each Update linecasts from the previous position to catch hits, which
- * damage the Player, snap to the hit point, spawn an impact and destroy the missile. It
- * self-destructs after 10 seconds regardless.
+ * records the player's position and turns toward it the short way round, at a growing rate and
+ * never past it, until aimed within angleMax of it, then flies straight. Each Update linecasts
+ * from the previous position to catch hits, which damage the Player, snap to the hit point, spawn
+ * an impact and destroy the missile. It self-destructs after 10 seconds regardless.
  */
 using UnityEngine;
 
@@ -19,7 +19,12 @@
     /// CheckCollision.
     /// </summary>
     Vector3 pos, lastPlayerPos, lastPos;
-    float rotation, angleToPlayer;
+    float rotation;
+    /// <summary>
+    /// Signed angle in degrees from the current heading to lastPlayerPos, positive when the
+    /// target lies counterclockwise. Refreshed whenever the missile steers in the chase phase.
+    /// </summary>
+    float angleToPlayer;
     bool start;
     bool straightToLastPlayerPos;
 
@@ -44,7 +49,8 @@
     {
         if (_left)
         {
-            // Launched to the left, the initial arc turns the other way.
+            // Launched to the left, the initial arc turns the other way. The chase turn needs no
+            // flip: it always takes the short way to the recorded player position.
             rotationSpeed *= -1;
         }
     }
@@ -75,10 +81,7 @@
     {
 
         transform.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime));
-        pos = transform.position;
-        pos += transform.right * speed * Time.deltaTime;
-
-        transform.position = pos;
+        MoveForward();
 
         rotation = transform.rotation.eulerAngles.z;
         if (rotation < 0)
@@ -92,34 +95,60 @@
         {
             start = false;
             lastPlayerPos = Manager.player.transform.position;
-            Vector3 targetDir = lastPlayerPos - transform.position;
-            angleToPlayer = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
-            if (angleToPlayer < 0)
+            angleToPlayer = AngleToLastPlayerPos();
+            // Already aimed closely enough: skip the chase so its first turn cannot swing the
+            // missile away from the target.
+            if (Mathf.Abs(angleToPlayer) < angleMax)
             {
-                angleToPlayer += 180;
+                straightToLastPlayerPos = true;
             }
-
         }
     }
 
     void ChaseLastPlayerPos()
     {
+        Vector2 targetDir = lastPlayerPos - transform.position;
+        // Sitting on the recorded position leaves no direction to turn to; keep the heading.
+        if (targetDir.sqrMagnitude < 0.0001f)
+        {
+            straightToLastPlayerPos = true;
+            MoveForward();
+            return;
+        }
 
-        transform.Rotate(new Vector3(0, 0, rotationSpeedFast * Time.deltaTime));
-        // The turn rate grows each second by rotationSpeedFastIncreaser; SetMeUp flips only
-        // rotationSpeed, not this rate.
+        angleToPlayer = AngleToLastPlayerPos();
+        // Turn toward the target the short way round, and never by more than the angle left, so
+        // a fast turn rate cannot swing past the target and circle it.
+        float turn = Mathf.Min(Mathf.Abs(rotationSpeedFast) * Time.deltaTime, Mathf.Abs(angleToPlayer));
+        transform.Rotate(new Vector3(0, 0, Mathf.Sign(angleToPlayer) * turn));
+        // The turn rate grows each second by rotationSpeedFastIncreaser; its sign is ignored, as
+        // the side to turn to comes from the target.
         rotationSpeedFast += rotationSpeedFastIncreaser * Time.deltaTime;
+        MoveForward();
+
+        angleToPlayer = AngleToLastPlayerPos();
+        // Aiming within angleMax from either side ends turning for good.
+        if (Mathf.Abs(angleToPlayer) < angleMax)
+        {
+            straightToLastPlayerPos = true;
+        }
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from the heading to lastPlayerPos, in -180 to 180, positive when
+    /// the target lies counterclockwise.
+    /// </summary>
+    float AngleToLastPlayerPos()
+    {
+        return Vector2.SignedAngle(transform.right, lastPlayerPos - transform.position);
+    }
+
+    void MoveForward()
+    {
         pos = transform.position;
         pos += transform.right * speed * Time.deltaTime;
 
         transform.position = pos;
-        // Vector2.Angle is unsigned, so aiming within angleMax from either side ends turning for
-        // good.
-        if (Vector2.Angle(transform.right, lastPlayerPos - transform.position) < angleMax)
-        {
-            straightToLastPlayerPos = true;
-        }
-
     }
 
     // Update is called once per frame
@@ -129,10 +158,7 @@
         spRotator.RotateToPlayer(transform.eulerAngles.z);
         if(straightToLastPlayerPos)
         {
-            pos = transform.position;
-            pos += transform.right * speed * Time.deltaTime;
-
-            transform.position = pos;
+            MoveForward();
             CheckCollision();
             return;
         }
